When a load records a success and an error with the same time, the versioned messages view always treats the error as at least as recent and raises the flag, and no caller can change that. Some load paths stamp both in the same tick, so the flag shows for an error that is not really newer. Callers should be able to choose that a tie favours the success. The current behaviour must remain the default.

Today, when both `LastOk` and `LastError` are present, `Invoke` compares `okStamp.Time > errorStamp.Time`. A strictly newer success gets `okView` alone. Every other case, including an exact tie, goes through `CombinedViewReader`, which pairs the success reader with a flag reader whose output has `OrBool` set to true. The comment above the comparison spells this out: with both times equal to 5, 5 > 5 is false, so the flagged path is taken. That rule is fixed. If a retry or a batched update writes both stamps with the same time, the flag appears even though the success is just as current as the error, and the caller has no way to decide otherwise.

I want this as an opt-in switch on the function object rather than a change to the rule, because the tie rule is documented and other views probably rely on it. A settable `internal bool SuccessWinsTies` property on the partial class fits best. It defaults to false, so every existing `new VersionedView<...>(...)` keeps its behaviour, and a caller that wants the other rule can set it in an object initializer. A constructor parameter would break existing constructions. A static setting would be shared by every instance of each generic instantiation, which is not what anyone would expect.

For the comparison itself I avoid writing `>=` on `Time`. The code only shows that `>` works, and if `Time` is a custom type with overloaded operators, `>=` may not exist. So the tie-friendly test is written as `!(errorStamp.Time > okStamp.Time)`, which means the same thing for an ordered time and uses only the operator already in use. The result goes into a local `okIsCurrent` that picks between the two rules. The branch bodies stay as they are. Only the comment inside the plain branch changes, so that it also covers the tie case.

Some comments become partly false once the option exists. The header says that otherwise the success is still shown but flagged. That is only true with the default, so I reword it to mention the option. The comment above the comparison gets the opt-in example added to it. The single-stamp branches do not touch `Time` at all, so Absent, Failed and the lone-success case behave the same whatever the setting.

Examples: with ok time 5 and error time 5, the present lines take the flagged path. The new lines do too with the default, but with `SuccessWinsTies` true, `!(5 > 5)` is true and `view = okView`, so the output stays empty and no flag is set. With ok time 4 and error time 5, both settings flag, because `!(5 > 4)` is false. A test should pin down these three cases under both settings. It should check that the Ok result carries the same `Versioned` state in every case and that only the flag field differs.

@@ -3,8 +3,9 @@
  * error, onto a view result carrying either the versioned result-set state or a view error. Invoke
  * picks one of four cases from which of the two stamps is present. It wraps a prebuilt Writer in a
  * reader type for that case and runs the chosen reader against the environment. When both stamps
- * exist, a newer success is shown plainly; otherwise the success is still shown, but it is
- * combined with a flag-only output. Every Writer built here starts from the empty view output, and
+ * exist, a newer success is shown plainly (a tied one too when SuccessWinsTies is set); otherwise
+ * the success is still shown, but it is combined with a flag-only output. Every Writer built here
+ * starts from the empty view output, and
  * only the flag case changes a field of it.
  */
 using System;
@@ -31,6 +32,13 @@
         internal sealed partial class VersionedView<TArgs, TServices, TAction, TLink, TOutputAction, TErrorA, TErrorB, TErrorC>
             : FSharpFunc<EntityInfo<string, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<Key>>>, Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLink, TOutputAction>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>
         {
+            /// <summary>
+            /// When true, a success and an error stamped with the same time are treated as the
+            /// success being current, so no flag is raised. Defaults to false, which keeps counting
+            /// the error as at least as recent as the success on a tie.
+            /// </summary>
+            internal bool SuccessWinsTies { get; set; }
+
             /// <summary>
             /// Returns whatever Writer the chosen reader yields: an Ok result holding the stored
             /// result-set state, or an Error holding Absent or Failed.
@@ -110,13 +118,17 @@
                     var okView = new ViewInfo<ViewEnvironment<AppModel, TArgs, AuthenticatedIdentity, DateTimeOffset, TServices>, ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLink, TOutputAction>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>, Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<Key>>>(
                         new Reader<ViewEnvironment<AppModel, TArgs, AuthenticatedIdentity, DateTimeOffset, TServices>, Writer<ViewOutput<EntityTarget, TAction, AppViewOutputValue<TLink, TOutputAction>>, FSharpResult<Versioned<DynamicVersion<Int64Version>, GarteNex.Platform.Domain.ResultSet.State<Key>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>>>(
                             new OkViewReader<TArgs, TServices, TAction, TLink, TOutputAction, TErrorA, TErrorB, TErrorC>(okWriter)));
-                    // The comparison is strictly greater, so a tie counts the error as at least as
-                    // recent. With both times equal to 5, for example, 5 > 5 is false and the
-                    // flagged path is taken.
-                    if (okStamp.Time > errorStamp.Time)
+                    // By default the comparison is strictly greater, so a tie counts the error as at
+                    // least as recent. With both times equal to 5, for example, 5 > 5 is false and
+                    // the flagged path is taken. With SuccessWinsTies set, a tie goes to the success
+                    // instead: 5 > 5 is false for the error too, so the plain path is taken.
+                    var okIsCurrent = SuccessWinsTies
+                        ? !(errorStamp.Time > okStamp.Time)
+                        : okStamp.Time > errorStamp.Time;
+                    if (okIsCurrent)
                     {
-                        // The error predates the success, so it is set aside and no flag is
-                        // raised.
+                        // The error predates the success, or shares its time while ties go to the
+                        // success, so it is set aside and no flag is raised.
                         view = okView;
                     }
                     else
